A tenant record gives out a default payment code link, but callers cannot tell whether that link means anything. When the setting is empty, 0 (off) or a number nobody defined, the record answers with the UnionPay link, exactly as if the tenant had picked it. When a code is picked but has no image recorded, the answer is simply blank. Let callers ask whether payment linking is on, whether the chosen code has an image to show, and which codes the tenant could choose from. The default link itself must keep returning what it returns today.

The getter of DefaultSkLink knows two numbers. When WmLinkCode is 1 it returns PersonalAlipayCodeLink, when it is 2 it returns PersonalWechatCodeLink, and everything else falls through to PersonalYlkCodeLink. That last group mixes cases with different meanings: 3 is a real choice, 0 is documented on the column as not enabled, and null means no value was ever set. A number such as 7 lands there too.

The result is a string that cannot be interpreted alone. Take WmLinkCode null and PersonalYlkCodeLink "u.png": the getter returns "u.png". Take WmLinkCode 3 with the same link and it also returns "u.png". A caller holding that string has no way to know whether the tenant chose the code or never touched the setting, unless it reads WmLinkCode itself and repeats the meaning of the numbers.

The second gap is a chosen code without a picture. With WmLinkCode 1, PersonalAlipayCodeLink null and PersonalYlkCodeLink "u.png", the getter returns null, because the first branch is taken and never looks at the content. I know that the print settings append DefaultSkLink to a "Resources/images/" path, so in this case the path ends at the folder and names no image at all.

The tempting fix is to make DefaultSkLink return null when linking is off. I reject that. A receipt that prints the UnionPay code today for a tenant with a null setting would lose it, and that is a decision for whoever owns the receipt. So DefaultSkLink keeps every result it has, and the new answers come from separate members that a caller opts into.

Falling back to another code when the chosen one is blank is also wrong. If a tenant picks Alipay and has no Alipay image, quietly showing the UnionPay one sends money through a channel they did not select. I would rather report that the default cannot be shown, and separately report which codes do have an image, so that a screen can ask the tenant to choose again.

First the numbers need names. 1, 2 and 3 exist today only in comments and, for 1 and 2, as literals in the getter. I put WmLinkAlipay, WmLinkWechat and WmLinkYlk directly beside the column each one selects, and WmLinkOff beside WmLinkCode. They are plain int constants and not an enum, because WmLinkCode is an int? mapped to wm_link_code, and changing its type could disturb the mapping and everything that assigns it.

IsWmLinkEnabled then answers the on or off question. I define it positively, as WmLinkCode being equal to one of the three known codes, and not as being different from WmLinkOff. The negative form would call null enabled, and 7 as well. Comparing a null int? with a constant gives false, so null needs no special handling, which also means the HasValue checks in the present conditions contribute nothing.

GetSkLink takes a code and returns the link for exactly that code, or null for anything else. This strictness is the difference from DefaultSkLink: GetSkLink(0) is null, while DefaultSkLink with WmLinkCode 0 is still the UnionPay link. The getter can then be written as one expression, which asks GetSkLink when linking is enabled and otherwise returns PersonalYlkCodeLink. For 1, 2 and 3 that gives the same three properties as before, and for all other values the same fallback.

HasSkLink is the blank test on top of GetSkLink, and CanShowDefaultSkLink is HasSkLink applied to WmLinkCode. I use IsNullOrWhiteSpace because an empty string or spaces in the column is as useless as a file name as null is. An unknown or missing code needs no separate check, since GetSkLink gives null for it and the test comes out false.

Running the two examples through the new members: with null and "u.png", DefaultSkLink still gives "u.png", but IsWmLinkEnabled and CanShowDefaultSkLink are both false. With 1, a null Alipay link and "u.png" for UnionPay, DefaultSkLink still gives null, IsWmLinkEnabled is true, CanShowDefaultSkLink is false, and GetAvailableSkCodes returns a list holding only 3. The caller can now tell the two situations apart.

GetAvailableSkCodes walks the three codes in numeric order and keeps those with a link. It ignores WmLinkCode on purpose, because a settings screen needs the choices even while linking is off. It builds a new list on each call, so a caller may sort or trim it without affecting the record. It returns List<int>, which is why the file needs System.Collections.Generic.

I make these methods and not read-only properties. The record is probably converted to and from JSON when it travels to the server, and a serializer would normally write out any public getter, so new properties could add fields to that payload. The table mapping is probably driven by properties too. Methods and constants stay out of both. The cost is that XAML cannot bind to them directly, but a view model can wrap the one it needs.

There is one limit to state in the comments. A recorded link is only a file name in the record; it does not prove that the image has been downloaded to disk. HasSkLink must not be read as a file check, and a caller that opens the image still has to cope with a missing file. The record has no business touching the file system, so I leave that where it is. The header comment also needs to mention the fallback and the new questions, since it currently says only that the choice follows WmLinkCode.

Tests should fix the old contract first: with three distinct links, DefaultSkLink for null, 0, 1, 2, 3 and 7 gives UnionPay, UnionPay, Alipay, WeChat, UnionPay, UnionPay, and code 1 with a blank Alipay link gives that blank value and not another link. Then IsWmLinkEnabled should be true only for 1, 2 and 3, CanShowDefaultSkLink should be false for a chosen code whose link is null, empty or spaces, and GetAvailableSkCodes should be empty for a fresh record and 1, 2, 3 in that order for a full one.

@@ -3,9 +3,13 @@
  * Password, Referrer, Rt, the three *Url properties and DefaultSkLink carry no column attribute.
  * Each *Url setter keeps the full value and also sets the matching *CodeLink column to the text
  * after its last slash. DefaultSkLink then chooses one of those three links according to
- * WmLinkCode.
+ * WmLinkCode, and falls back to PersonalYlkCodeLink when WmLinkCode names none of them.
+ * IsWmLinkEnabled, CanShowDefaultSkLink and GetAvailableSkCodes tell whether a payment code is
+ * switched on, whether it has an image recorded, and which codes could be chosen. They are
+ * methods, not properties, so that they stay apart from the mapped and transferred data.
  */
 using System;
+using System.Collections.Generic;
 using BririRia.common.annotation;
 
 namespace BririRia.tenant.model
@@ -101,16 +105,31 @@
         public string PersonalAlipayCodeLink { get; set; }
 
         /// <summary>
+        /// Value of WmLinkCode that selects PersonalAlipayCodeLink.
+        /// </summary>
+        public const int WmLinkAlipay = 1;
+
+        /// <summary>
         /// 个人微信二维码
         /// </summary>
         [ByTable(Column = "personal_wechat_code_link")]
         public string PersonalWechatCodeLink { get; set; }
 
         /// <summary>
+        /// Value of WmLinkCode that selects PersonalWechatCodeLink.
+        /// </summary>
+        public const int WmLinkWechat = 2;
+
+        /// <summary>
         /// 个人银联码
         /// </summary>
         [ByTable(Column = "personal_ylk_code_link")]
         public string PersonalYlkCodeLink { get; set; }
+
+        /// <summary>
+        /// Value of WmLinkCode that selects PersonalYlkCodeLink.
+        /// </summary>
+        public const int WmLinkYlk = 3;
 
         /**
          * 微信标识
@@ -133,6 +152,22 @@
          */
         [ByTable(Column = "wm_link_code")]
         public int? WmLinkCode { get; set; }
+
+        /// <summary>
+        /// Value of WmLinkCode when the payment link is switched off.
+        /// </summary>
+        public const int WmLinkOff = 0;
+
+        /// <summary>
+        /// Tells whether WmLinkCode names one of the three payment codes. The answer is false for
+        /// null, for WmLinkOff and for any number that is not defined here.
+        /// </summary>
+        public bool IsWmLinkEnabled()
+        {
+            return WmLinkCode == WmLinkAlipay
+                || WmLinkCode == WmLinkWechat
+                || WmLinkCode == WmLinkYlk;
+        }
 
 
         /// <summary>
@@ -222,21 +257,68 @@
         public string DefaultSkLink
         {
             get { 
-                // When WmLinkCode is null, the comparison is false, so null never selects this
-                // branch. A value of 1 returns the Alipay link.
-                if (WmLinkCode == 1 && WmLinkCode.HasValue)
+                // A code that is switched on returns its own link, even when that link is blank.
+                // Null, 0 and undefined numbers return PersonalYlkCodeLink, so a value here does
+                // not prove that the tenant chose a code. CanShowDefaultSkLink answers that.
+                return IsWmLinkEnabled() ? GetSkLink(WmLinkCode) : PersonalYlkCodeLink;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link recorded for exactly the given payment code. Unlike DefaultSkLink there
+        /// is no fallback: null, WmLinkOff and undefined numbers return null.
+        /// </summary>
+        /// <param name="code">WmLinkAlipay, WmLinkWechat or WmLinkYlk</param>
+        public string GetSkLink(int? code)
+        {
+            switch (code)
+            {
+                case WmLinkAlipay:
+                    return PersonalAlipayCodeLink;
+                case WmLinkWechat:
+                    return PersonalWechatCodeLink;
+                case WmLinkYlk:
+                    return PersonalYlkCodeLink;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image name is recorded for the given payment code. This looks at the
+        /// record only. It does not check that the image file has been downloaded.
+        /// </summary>
+        /// <param name="code">WmLinkAlipay, WmLinkWechat or WmLinkYlk</param>
+        public bool HasSkLink(int? code)
+        {
+            return !string.IsNullOrWhiteSpace(GetSkLink(code));
+        }
+
+        /// <summary>
+        /// Tells whether the tenant has chosen a payment code and that code has an image recorded.
+        /// When this is false, DefaultSkLink is either blank or only the fallback link.
+        /// </summary>
+        public bool CanShowDefaultSkLink()
+        {
+            return HasSkLink(WmLinkCode);
+        }
+
+        /// <summary>
+        /// Lists the payment codes that have an image recorded, in ascending order. WmLinkCode plays
+        /// no part, so the choices are known even while the link is switched off. Each call returns
+        /// a new list, which is empty when no image is recorded.
+        /// </summary>
+        public List<int> GetAvailableSkCodes()
+        {
+            List<int> codes = new List<int>();
+            foreach (int code in new[] { WmLinkAlipay, WmLinkWechat, WmLinkYlk })
+            {
+                if (HasSkLink(code))
                 {
-                    return PersonalAlipayCodeLink;
+                    codes.Add(code);
                 }
-                else if (WmLinkCode == 2 && WmLinkCode.HasValue)
-                {
-                    // A value of 2 returns the WeChat link.
-                    return PersonalWechatCodeLink;
-                }
-                // Every other case ends here: null, 0, 3 or any other number returns
-                // PersonalYlkCodeLink, including the 0 that the column comment lists.
-                return PersonalYlkCodeLink;
-            }
+            }
+            return codes;
         }
     }
 }
